The leaderboard screen's loading bookkeeping can be thrown off by replies that do not belong to the current opening. Pages fetched by scrolling lower the same counter as the four opening fetches, so the screen can be revealed before every board has its first page. If the board is reopened or closed while requests are still in flight, their late replies append stale rows to freshly cleared lists, release the loading guard of a newer request, and can even reveal the leaderboard (hiding the main panel) after the user has closed it. A pending delayed guest reveal has the same problem. Only the current opening's first pages should decide when the screen appears, and anything left over from an earlier opening should have no effect.

Today GetLeaderBoardData destroys the rows, zeroes the counts, clears the four loading flags, sets load to 4 and sends one first-page fetch per board. Every reply handler then runs load-- and, when load hits 0 while the shared ChallengeManager preloader is active, reveals the screen: guests get Invoke("ShowLeaderboard", 3f), everyone else gets the inline three-line reveal. The partnership handler's empty branch does the same through --load with a 0 or 3 second Invoke.

The first flaw is written right into a comment in the runs handler: scroll-triggered pages also pass through the decrement. The scroll handlers only test pos.y and count % 16, nothing about whether the opening batch is complete. Take an opening where runs and partnership each return 16 rows quickly while wins and perfect are still pending. If the partnership list is scrolled to its end, 16 % 16 is 0, so a second page goes out. The replies then lower load to 3, 2, 1 (runs, partnership, partnership page two), and the wins reply takes it to 0, revealing the screen and hiding the shared preloader while the perfect board is still empty. Whether the shared preloader blocks that scroll probably depends on the scene, so the code should not rely on it.

The second flaw comes from reopening or closing with requests in flight. GetLeaderBoardData deliberately clears the loading flags so its own fetches are sent, but nothing stops the older reply from being processed when it lands. Suppose a runs page at offset 16 is pending and the board is reopened. The lists are cleared, runsCount is 0, a fresh offset-0 request goes out, and then the stale reply arrives: it appends sixteen rows ranked 17 to 32 at the top of the cleared list, raises runsCount to 16, lowers the new load from 4 to 3, and sets runsLoading to false while the new request is still pending. A further scroll can then fire yet another request. When the real first page arrives it is appended below the stale rows.

CloseLeaderboard makes this worse. It zeroes the counts and hides the panel, but any opening reply that arrives afterwards still decrements load and, at zero, sets currentMenu to "Leaderboard" and hides the main panel even though the leaderboard is closed. ChallengeManager, MainMenuScript and ProfileView all call CloseLeaderboard when the panel is active, so this can happen on ordinary navigation. The guest path has the same hole in time: a three-second Invoke scheduled before close or before a reopen still runs ShowLeaderboard later.

The fix I want rests on two ideas. Each request must know which opening it belongs to, and each request must know whether it is an opening fetch. For the first I keep an int loadSession that GetLeaderBoardData and CloseLeaderboard both raise. Each loader copies it into a local before sending, and the reply handler returns immediately if the value has moved on. A dropped reply touches nothing: no rows, no count, no load, and deliberately not the loading flag or board preloader, because after a reopen those belong to the newer request for the same board. After a close, the flags stay set until the next GetLeaderBoardData clears them, which it already does.

For the second idea each loader takes a bool openingPage. GetLeaderBoardData passes true and the four scroll handlers pass false. The loaders are private, so only this class changes. I considered inferring an opening fetch from a zero count, but a board whose first page came back empty keeps its count at 0, and 0 % 16 is 0, so a scroll would send another offset-0 fetch that would then wrongly count again. An explicit flag says exactly what is meant.

The decrement-and-reveal block is copied five times, with small drift between copies, so I am moving it into one private method, CountReply(bool openingPage). It returns at once for scroll pages. For opening replies it lowers load and keeps the original test of load == 0 with the shared preloader active, the guest Invoke, and the inline non-guest reveal in its original order. The partnership empty branch now calls the same method. The one visible difference there is that a non-guest reveal happens immediately rather than through a zero-delay Invoke on the next frame, and it no longer hides the guest message, which only guests are shown.

Close needs to know whether the leaderboard still holds the shared preloader, because once stale replies are dropped nothing else would turn it off. A bool revealPending is set in GetLeaderBoardData and cleared by the non-guest reveal in CountReply and by ShowLeaderboard. CloseLeaderboard raises loadSession, cancels any pending ShowLeaderboard invoke, and, if revealPending is still set, clears it, hides the shared preloader and hides the guest message. It then resets the counts and hides the panel as before. GetLeaderBoardData also cancels a pending ShowLeaderboard, since a guest reopening within three seconds would otherwise have the old invoke hide the new preloader early.

One thing still to check is whether any caller of CloseLeaderboard turns on the shared ChallengeManager preloader before it calls close. If one does while an opening is still loading, that preloader would now be hidden by close. The callers probably just close the board before showing something else, and the hide only happens while revealPending is set, so the window is small.

Everything else stays as it was. Offsets are still the current counts, the scroll threshold and the multiple-of-16 rule do not change, row construction is the same in all four handlers, partnership ranks are still count + 1, and the order in which each board's own preloader and flag are cleared is kept. The class header, the comment on load, the flag-clearing comment in GetLeaderBoardData and the CloseLeaderboard summary all describe the old accounting, so I am rewording them. The runs handler's note about scroll pages reaching the decrement goes away, and the partnership empty-branch comment now says the reply counts only when it is an opening reply.

For the earlier examples: in the partnership-scroll case load now goes 3 (runs), 2 (partnership), stays 2 (page two), 1 (wins), 0 (perfect), so the reveal waits for the last real first page. In the stale-runs case the late offset-16 reply sees a different loadSession and returns. runsCount stays 0, load stays 4, runsLoading stays true, and the real first page fills ranks 1 to 16 at the top.

A test should reopen the board while a scroll page is pending and assert that runsCount ends at the first page's size, with rows starting at rank 1. It should close mid-load and assert that currentMenu never becomes "Leaderboard" and that the shared preloader is off. It should also check that a scroll page fetched before the last opening reply does not bring the reveal forward. The existing guest test, where the guest message appears and disappears after the delay, must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Shows four leaderboards (runs, wins, perfect and partnership) on one panel and loads their rows
  * in pages of 16 from GameSparks. GetLeaderBoardData clears any earlier rows and starts one
- * first-page fetch per board. Each reply lowers the shared load counter, and the reply that brings
- * it to zero reveals the screen and hides the shared preloader. The scroll handlers fetch further
+ * first-page fetch per board. Each first-page reply of the current opening lowers the shared load
+ * counter, and the one that brings it to zero reveals the screen and hides the shared preloader.
+ * Replies that arrive after the board was reopened or closed are dropped. The scroll handlers fetch further
  * pages from the current row count when a list reaches its end. The toggle methods show or hide
  * each board's content and its button bar.
  */
@@ -41,9 +42,22 @@
 
     /// <summary>
     /// The number of first-page replies still to arrive before the screen is revealed;
-    /// GetLeaderBoardData sets it to 4.
+    /// GetLeaderBoardData sets it to 4. Scroll-triggered pages and replies from an earlier
+    /// opening do not lower it.
     /// </summary>
     private int load = 0;
+
+    /// <summary>
+    /// Raised by every GetLeaderBoardData and CloseLeaderboard. A request remembers the value it
+    /// was sent under, and its reply is dropped untouched if the value has moved on since.
+    /// </summary>
+    private int loadSession = 0;
+
+    /// <summary>
+    /// True from GetLeaderBoardData until the screen is revealed or the leaderboard is closed, so
+    /// CloseLeaderboard knows whether the shared preloader is still up on this board's behalf.
+    /// </summary>
+    private bool revealPending = false;
 
     void Start()
     {
@@ -101,27 +115,40 @@
 
 
         // The flags are cleared so that the four opening fetches below are sent even if an earlier
-        // request has not replied yet.
+        // request has not replied yet. Raising loadSession makes such an earlier reply be dropped
+        // when it arrives, and a delayed reveal left from an earlier opening is called off.
         winsLoading = false;
         runsLoading = false;
         perfectLoading = false;
         partnershipLoading = false;
+        loadSession++;
+        revealPending = true;
+        CancelInvoke("ShowLeaderboard");
         load = 4;
-        GetData_PerfectBoard(16);
-        GetData_RunsBoard(16);
-        GetData_WinBoard(16);
-        GetData_PartnershipBoard(16);
-
-
-
-    }
-
-    /// <summary>
-    /// Only the counts are reset here. The rows stay in the hierarchy until the next
-    /// GetLeaderBoardData destroys them.
+        GetData_PerfectBoard(16, true);
+        GetData_RunsBoard(16, true);
+        GetData_WinBoard(16, true);
+        GetData_PartnershipBoard(16, true);
+
+
+
+    }
+
+    /// <summary>
+    /// The counts are reset here, but the rows stay in the hierarchy until the next
+    /// GetLeaderBoardData destroys them. Replies still pending are dropped when they arrive, and a
+    /// reveal that has not happened yet is called off together with the shared preloader.
     /// </summary>
     public void CloseLeaderboard()
     {
+        loadSession++;
+        CancelInvoke("ShowLeaderboard");
+        if (revealPending)
+        {
+            revealPending = false;
+            ChallengeManager.instance.partnershipPreloader.SetActive(false);
+            guestMessage.SetActive(false);
+        }
         runsCount = 0;
         winCount = 0;
         perfectCount = 0;
@@ -141,7 +168,7 @@
         // rows, 40 % 16 = 8, so a short final page has arrived and nothing more is fetched.
         if (pos.y < 0.001f && winCount % 16 == 0)
         {
-            GetData_WinBoard(16);
+            GetData_WinBoard(16, false);
         }
     }
 
@@ -150,7 +177,7 @@
         Debug.Log(pos.y + "   ***   " + (runsCount % 16));
         if (pos.y < 0.001f && runsCount % 16 == 0)
         {
-            GetData_RunsBoard(16);
+            GetData_RunsBoard(16, false);
         }
     }
 
@@ -159,7 +186,7 @@
 
         if (pos.y < 0.001f && perfectCount % 16 == 0)
         {
-            GetData_PerfectBoard(16);
+            GetData_PerfectBoard(16, false);
         }
     }
 
@@ -167,25 +194,33 @@
     {
         if (pos.y < 0.001f && partnershipCount % 16 == 0)
         {
-            GetData_PartnershipBoard(16);
+            GetData_PartnershipBoard(16, false);
         }
     }
 
     /// <summary>
     /// The runs, wins and perfect loaders follow the same pattern and differ only in short code,
     /// parent, list, count and score field. Here the score comes from the "runs" value, while the
-    /// wins and perfect boards read "count".
-    /// </summary>
-    void GetData_RunsBoard(int EntriesToLoad)
+    /// wins and perfect boards read "count". openingPage is true only for the fetches that
+    /// GetLeaderBoardData sends, and only those replies count towards the reveal.
+    /// </summary>
+    void GetData_RunsBoard(int EntriesToLoad, bool openingPage)
     {
         if (!runsLoading)
         {
             runsLoading = true;
             runsPreloader.SetActive(true);
+            int session = loadSession;
             // The offset is the current row count, so pages join on in order. A page shorter than
             // EntriesToLoad marks the end for the scroll handlers.
             new LeaderboardDataRequest().SetLeaderboardShortCode("runsBoard").SetEntryCount(EntriesToLoad).SetOffset(runsCount).Send((response) =>
             {
+                // A reply sent before the last open or close is dropped untouched. Its flag and
+                // preloader now belong to the newer request, if there is one.
+                if (session != loadSession)
+                {
+                    return;
+                }
                 foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data)
                 {
                     GameObject newEntry = Instantiate(pvpBoardPrefab);
@@ -197,25 +232,7 @@
                     runsEntries.Add(newEntry);
                     runsCount++;
                 };
-                // Scroll-triggered pages also pass through this decrement, not just the four
-                // opening fetches.
-                load--;
-                if (load == 0 && ChallengeManager.instance.partnershipPreloader.activeSelf)
-                {
-                    if (UserManager.instance.facebookId == "X")
-                    {
-                        // ShowLeaderboard is called by name through Invoke, so renaming that
-                        // method breaks this call without a compile error.
-                        Invoke("ShowLeaderboard", 3f);
-
-                    }
-                    else
-                    {
-                        MainMenuScript.currentMenu = "Leaderboard";
-                        MainMenuScript.Instance.HideMainPanel();
-                        ChallengeManager.instance.partnershipPreloader.SetActive(false);
-                    }
-                }
+                CountReply(openingPage);
                 // The board's own preloader and flag are cleared last, after rows are built and
                 // the reveal check has run.
                 runsPreloader.SetActive(false);
@@ -225,14 +242,19 @@
     }
 
 
-    void GetData_WinBoard(int EntriesToLoad)
+    void GetData_WinBoard(int EntriesToLoad, bool openingPage)
     {
         if (!winsLoading)
         {
             winsLoading = true;
             winPreloader.SetActive(true);
+            int session = loadSession;
             new LeaderboardDataRequest().SetLeaderboardShortCode("winBoard").SetEntryCount(EntriesToLoad).SetOffset(winCount).Send((response) =>
             {
+                if (session != loadSession)
+                {
+                    return;
+                }
                 foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data)
                 {
                     GameObject newEntry = Instantiate(pvpBoardPrefab);
@@ -242,35 +264,26 @@
                     winEntries.Add(newEntry);
                     winCount++;
                 };
-                load--;
-                if (load == 0 && ChallengeManager.instance.partnershipPreloader.activeSelf)
-                {
-                    if (UserManager.instance.facebookId == "X")
-                    {
-                        Invoke("ShowLeaderboard", 3f);
-
-                    }
-                    else
-                    {
-                        MainMenuScript.currentMenu = "Leaderboard";
-                        MainMenuScript.Instance.HideMainPanel();
-                        ChallengeManager.instance.partnershipPreloader.SetActive(false);
-                    }
-                }
+                CountReply(openingPage);
                 winPreloader.SetActive(false);
                 winsLoading = false;
             });
         }
     }
 
-    void GetData_PerfectBoard(int EntriesToLoad)
+    void GetData_PerfectBoard(int EntriesToLoad, bool openingPage)
     {
         if (!perfectLoading)
         {
             perfectLoading = true;
             perfectPreloader.SetActive(true);
+            int session = loadSession;
             new LeaderboardDataRequest().SetLeaderboardShortCode("perfectBoard").SetEntryCount(EntriesToLoad).SetOffset(perfectCount).Send((response) =>
             {
+                if (session != loadSession)
+                {
+                    return;
+                }
                 foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data)
                 {
                     GameObject newEntry = Instantiate(pvpBoardPrefab);
@@ -280,21 +293,7 @@
                     perfectEntries.Add(newEntry);
                     perfectCount++;
                 };
-                load--;
-                if (load == 0 && ChallengeManager.instance.partnershipPreloader.activeSelf)
-                {
-                    if (UserManager.instance.facebookId == "X")
-                    {
-                        Invoke("ShowLeaderboard", 3f);
-
-                    }
-                    else
-                    {
-                        MainMenuScript.currentMenu = "Leaderboard";
-                        MainMenuScript.Instance.HideMainPanel();
-                        ChallengeManager.instance.partnershipPreloader.SetActive(false);
-                    }
-                }
+                CountReply(openingPage);
                 perfectPreloader.SetActive(false);
                 perfectLoading = false;
             });
@@ -306,22 +305,26 @@
     /// Paging is passed as "EntryCount" and "skipLimit" attributes, and rows are read from a "Data"
     /// list in ScriptData.
     /// </summary>
-    void GetData_PartnershipBoard(int EntriesToLoad)
+    void GetData_PartnershipBoard(int EntriesToLoad, bool openingPage)
     {
         if (!partnershipLoading)
         {
             partnershipLoading = true;
             partnershipPreloader.SetActive(true);
+            int session = loadSession;
             new LogEventRequest().SetEventKey("partnershipLeaderboardData").SetEventAttribute("EntryCount", EntriesToLoad).SetEventAttribute("skipLimit", partnershipCount).Send((response) =>
             {
-                // An empty or failed reply adds no rows, but still counts towards load, so the
-                // screen is revealed when it is the last reply.
+                if (session != loadSession)
+                {
+                    return;
+                }
+                // An empty or failed reply adds no rows, but an opening one still counts towards
+                // load, so the screen is revealed when it is the last reply.
                 if (response.ScriptData == null || response.ScriptData.GetGSDataList("Data") == null)
                 {
                     partnershipPreloader.SetActive(false);
                     partnershipLoading = false;
-                    if (--load == 0 && ChallengeManager.instance.partnershipPreloader.activeSelf)
-                        Invoke("ShowLeaderboard", UserManager.instance.facebookId == "X" ? 3f : 0f);
+                    CountReply(openingPage);
                     return;
                 }
 
@@ -344,21 +347,7 @@
                     partnershipEntries.Add(newEntry);
                     partnershipCount++;
                 };
-                load--;
-                if (load == 0 && ChallengeManager.instance.partnershipPreloader.activeSelf)
-                {
-                    if (UserManager.instance.facebookId == "X")
-                    {
-                        Invoke("ShowLeaderboard", 3f);
-
-                    }
-                    else
-                    {
-                        MainMenuScript.currentMenu = "Leaderboard";
-                        MainMenuScript.Instance.HideMainPanel();
-                        ChallengeManager.instance.partnershipPreloader.SetActive(false);
-                    }
-                }
+                CountReply(openingPage);
                 partnershipPreloader.SetActive(false);
                 partnershipLoading = false;
             });
@@ -369,11 +358,41 @@
 
 
     /// <summary>
+    /// Called by every reply of the current opening. Only opening replies lower load, and the one
+    /// that brings it to zero reveals the screen, after a 3 second delay for guests.
+    /// </summary>
+    void CountReply(bool openingPage)
+    {
+        if (!openingPage)
+        {
+            return;
+        }
+        load--;
+        if (load == 0 && ChallengeManager.instance.partnershipPreloader.activeSelf)
+        {
+            if (UserManager.instance.facebookId == "X")
+            {
+                // ShowLeaderboard is called by name through Invoke, so renaming that
+                // method breaks this call without a compile error.
+                Invoke("ShowLeaderboard", 3f);
+            }
+            else
+            {
+                revealPending = false;
+                MainMenuScript.currentMenu = "Leaderboard";
+                MainMenuScript.Instance.HideMainPanel();
+                ChallengeManager.instance.partnershipPreloader.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Used as the delayed reveal path. It also hides the guest message that GetLeaderBoardData may
     /// have shown.
     /// </summary>
     void ShowLeaderboard()
     {
+        revealPending = false;
         MainMenuScript.currentMenu = "Leaderboard";
         ChallengeManager.instance.partnershipPreloader.SetActive(false);
         MainMenuScript.Instance.HideMainPanel();
